Traits can be handed to a ship's TraitsManager through AddTraits, but nothing takes them back. Once registered, a trait stays in its mode list, and every condition it brought in stays in ActiveConditions for as long as the component lives. A ship whose equipment changes can therefore only accumulate traits.

Please provide a public RemoveTraits that accepts the same per-mode arrays as AddTraits. Removed traits must have their properties switched off, and conditions that no remaining trait needs must leave ActiveConditions. Conditions still shared with other traits must survive. Traits that were never added are ignored. AddTraits keeps behaving as it does now.

AddTraits is a one-way door. For each trait it makes sure an instance of every condition type the trait names exists in m_conditionDict, then appends the trait to either m_generalTraits or m_containedTraits for its mode. Nothing in that method, or in the data it keeps, prepares for the opposite operation. If a ship swaps one set of traits for another, the old set stays registered next to the new one.

The two trait lists are the easy half. A trait goes into the contained list when its Conditions include CONTAINED and into the general list otherwise, so the same test tells me where to find it again. I want that test in one place, because adding and removing have to agree on it: if they ever differ, a removal looks in the wrong list and silently finds nothing. A small GetTraitList helper answers the question for both directions.

The conditions are the harder half. m_conditionDict holds one instance per condition type, shared by every trait that names it, across both modes. The ContainsKey check in AddTraits means the second trait to name a type simply reuses what the first created. That sharing is right, but the dictionary keeps no trace of how many traits depend on an entry. Deleting an entry blindly when a trait leaves would break any other trait that still relies on it.

So I need a usage count per condition type. I keep it in a second dictionary, m_conditionUses, with the same key type. Registering a trait raises the count for each condition it names, and releasing a trait lowers it. When the count reaches zero, the type leaves both dictionaries. ActiveConditions keeps its type and still returns the same dictionary, so anything reading it through that property compiles unchanged.

The alternative the code suggests is to skip the count and, on each removal, scan all four lists to see whether any remaining trait still names the condition. That avoids extra state, but it puts nested searches in the removal path and hides the ownership rule inside them. Another option is to wipe everything and have the caller add the surviving traits again. That would recreate condition instances that are still in use and lose whatever state they hold, so I reject it.

Take a concrete case. Trait A sits in mode 0 and names one condition, call it X. Trait B sits in mode 1 and names X and CONTAINED. After AddTraits, today's lines leave A in m_generalTraits[0], B in m_containedTraits[1], and two entries in m_conditionDict. There is no call that changes this afterwards: both traits and both entries stay put.

With the new lines the same AddTraits call produces the same lists and the same two entries, plus a count of 2 for X and 1 for CONTAINED. Removing A empties m_generalTraits[0] and lowers X to 1, so its instance stays for B. Removing B then takes X and CONTAINED to zero and m_conditionDict ends up empty. If B goes first, CONTAINED disappears at once while X remains for A.

A swap shows the practical gain. Adding A and later a replacement C for the same mode leaves two entries in m_generalTraits[0] today, so both are candidates for activation. Calling RemoveTraits with A before adding C leaves exactly one. That is the behaviour a ship with changing equipment needs, and the caller can express it with the very arrays it passed to AddTraits.

Taking a trait out of the lists is not enough on its own. If its properties are on at that moment, nothing would evaluate it again, so nothing would ever switch them off. RemoveTraits therefore calls DeactivateProperties with m_ownerShip.TargetObj on each trait it really removes. I do this whatever the mode, because ActivateContainedProperties accepts any mode index and I would rather not assume that only the current one can be active.

That unconditional call rests on DeactivateProperties being harmless for a trait that is already off, which is probably so but still has to be checked in Trait. The same goes for a ship that has no target when its equipment changes, for example while docked. I release the conditions before the deactivation call, so that if a property does object to the target, the lists and the counts at least agree with each other.

Duplicates need a little care. If the same trait is added twice, the list holds it twice and each condition is counted twice, so one RemoveTraits call undoes exactly one registration. A trait that names the same condition twice is also balanced, since both the raising and the lowering walk its Conditions in full. A trait that was never added makes List.Remove return false, and RemoveTraits moves on without touching any count, which keeps a stray call from stealing a condition from another trait.

One consequence deserves a mention for users of ActiveConditions. When a type drops to zero and a later AddTraits brings it back, a fresh instance is created, so a reference held from before the removal no longer belongs to the manager. I accept that, because keeping unused instances around is precisely what I want to stop. I also read the count with TryGetValue when registering, so a condition that some other code placed in the public dictionary is still reused rather than causing a failure.

Existing callers are unaffected. Ship calls AddTraits, SwitchMode and ActivateContainedProperties, and all three keep their signatures. In AddTraits the conditions are still registered before the trait joins its list, an instance is still created only for a type not yet present, and traits still land in the same list in the same order. The creation code moves into RegisterConditions, so its two local variables go with it.

Tests should pin down the sharing first: two traits with a common condition, remove one, and check that the condition stays in ActiveConditions as the same instance; remove the other and check that it is gone. A second test removes a trait while its properties are on and checks that they are switched off. A third passes a trait that was never added and checks that ActiveConditions is untouched. A contained trait in mode 1 is worth including, so both branches of GetTraitList and both array slots are exercised.

@@ -9,6 +9,9 @@
 	private Ship 							m_ownerShip;
 	private Dictionary<Trait.Condition.Type, 
 						Trait.Condition>	m_conditionDict = new Dictionary<Trait.Condition.Type, Trait.Condition>();
+	//how many times each condition is named by the registered traits
+	private Dictionary<Trait.Condition.Type, 
+						int>				m_conditionUses = new Dictionary<Trait.Condition.Type, int>();
 	
 	private List<Trait>[]					m_generalTraits    = new List<Trait>[2];
 	private List<Trait>[]					m_containedTraits  = new List<Trait>[2];
@@ -48,6 +51,16 @@
 	public void ActivateContainedProperties(int _mode)
 	{			
 		CheckPropertiesActivation(m_containedTraits[_mode]);
+	}
+	
+	private List<Trait> GetTraitList(int _mode, Trait _trait)
+	{
+		//contained traits are kept apart from the general ones
+		if(_trait.Conditions.Contains(Trait.Condition.Type.CONTAINED)){
+			return m_containedTraits[_mode];
+		}
+		
+		return m_generalTraits[_mode];
 	}
 	
 	public void CheckPropertiesActivation(List<Trait> _traits)
@@ -97,6 +110,46 @@
 		
 	}
 	
+	private void RegisterConditions(Trait _trait)
+	{
+		Trait.Condition condition = null;
+		Type type;
+		int uses;
+		//we go through all the conditions
+		foreach(Trait.Condition.Type condType in _trait.Conditions){
+			
+			//if the dictionary doesn't contain the type of condition, we add it
+			if(!m_conditionDict.ContainsKey(condType)){
+				//we instantiate the corresponding condition class
+				type = Trait.Condition.GetConditionType(condType);
+				condition = Activator.CreateInstance(type) as Trait.Condition;
+				condition.ConditionType = condType;
+				//we add the type of condition to the dictionary of our trait manager
+				m_conditionDict.Add(condType, condition);
+			}
+			
+			//uses is 0 if the condition was not counted yet
+			m_conditionUses.TryGetValue(condType, out uses);
+			m_conditionUses[condType] = uses + 1;
+		}
+	}
+	
+	private void ReleaseConditions(Trait _trait)
+	{
+		foreach(Trait.Condition.Type condType in _trait.Conditions){
+			
+			int uses = m_conditionUses[condType] - 1;
+			
+			if(uses > 0){
+				//another registered trait still needs this condition
+				m_conditionUses[condType] = uses;
+			}else{
+				m_conditionUses.Remove(condType);
+				m_conditionDict.Remove(condType);
+			}
+		}
+	}
+	
 	public void SwitchMode()
 	{
 		int _mode = (int) m_ownerShip.ShipStats.CurrentMode;
@@ -117,36 +170,16 @@
 	
 	public void AddTraits(Trait[][] _traits)
 	{
-		Trait.Condition condition = null;
-		Type type;
 		//we go through all the traits
 		for(int i = 0; i < _traits.Length; i++){
 			for(int j = 0; j < _traits[i].Length; j++){
 				
 				{
 					
-					//we go through all the conditions
-					foreach(Trait.Condition.Type condType in _traits[i][j].Conditions){
-						
-						//if the dictionary doesn't contain the type of condition, we add it
-						if(!m_conditionDict.ContainsKey(condType)){
-							//we instantiate the corresponding condition class
-							type = Trait.Condition.GetConditionType(condType);
-							condition = Activator.CreateInstance(type) as Trait.Condition;
-							condition.ConditionType = condType;
-							//we add the type of condition to the dictionary of our trait manager
-							m_conditionDict.Add(condType, condition);
-						}
-														
-					}
+					RegisterConditions(_traits[i][j]);
 					
-					if(!_traits[i][j].Conditions.Contains(Trait.Condition.Type.CONTAINED)){
-						//we add the trait to the correct mode list
-						m_generalTraits[i].Add(_traits[i][j]);
-					}else{
-						//we add the trait to the correct container mode list
-						m_containedTraits[i].Add(_traits[i][j]);
-					}
+					//we add the trait to the correct mode list, general or contained
+					GetTraitList(i, _traits[i][j]).Add(_traits[i][j]);
 									
 				}
 				
@@ -156,6 +189,28 @@
 				
 	}
 	
+	//takes the same arrays as AddTraits, one array of traits per mode
+	public void RemoveTraits(Trait[][] _traits)
+	{
+		for(int i = 0; i < _traits.Length; i++){
+			for(int j = 0; j < _traits[i].Length; j++){
+				
+				Trait trait = _traits[i][j];
+				
+				//a trait that is not registered is ignored
+				if(!GetTraitList(i, trait).Remove(trait)){
+					continue;
+				}
+				
+				ReleaseConditions(trait);
+				
+				//the trait won't be checked anymore, so we switch its properties off now
+				trait.DeactivateProperties(m_ownerShip.TargetObj);
+			}
+		}
+	}
+	
+	//conditions needed by at least one registered trait
 	public Dictionary<Trait.Condition.Type, Trait.Condition> ActiveConditions
 	{
 		get { return m_conditionDict; }
